PlayerData is filled in by hand in the inspector, and nothing says when it is filled in wrongly. The player link can point at another object, a left-hand reference can lack its right-hand partner or share its object, a view list can hold an empty slot or the same object twice, and a kick source can end up with blank text. Each mistake surfaces only in play, far from its cause. People editing the player prefab need a way to ask the component, in the editor, for all such mistakes at once. Runtime behaviour and existing assignments must stay as they are.

PlayerData is a hub: nearly everything in it is a field somebody drags into the inspector, and other components trust what they find. The class itself never looks at whether those assignments make sense together. I want to give it that ability, as an editor tool, without changing what any reader of the hub gets.

The first weak spot is `_player`. It is serialized and handed out through a property, and several other scripts go through it directly, for example to reach the marker or the player's height. Nothing compares it with the object PlayerData sits on. If a prefab is duplicated and the link still points at another player's object, the hub quietly serves the wrong player. A null check would not catch that, because the reference is perfectly valid; it is just the wrong one.

The second is the set of left and right references. `leftHandController` and `rightHandController`, then `leftHandPhysics` and `rightHandPhysics`, are separate fields with nearly identical names, so dropping the same object into both is an easy slip. Filling one side and forgetting the other is just as easy. The fields know nothing of each other today, so neither slip leaves a trace.

The third is the lists. `fpvObjects` and `tpvObjects` are plain lists of GameObjects, and deleting a child of the prefab leaves an empty slot behind. The names suggest that one set belongs to the first-person view and the other to the third-person view, so an object in both lists probably gets contradictory instructions from whatever switches between them. That reading is an inference, and it is one reason why the check only reports and never repairs.

The fourth is the kick text. `GetMsgForKick` ends in a discard arm that returns `string.Empty`, so a source with no arm of its own produces an empty text, and a mapped source whose text area was left blank does the same. The ping check takes its notification straight from this method, so a blank field there means a player is kicked without an explanation. I do not want to change the returned value, since callers may rely on the empty string. I want the blank to be noticed before it ships.

For the shape, I choose one command in the component's context menu that gathers every finding and writes a single warning. `OnValidate` is the obvious alternative, but it runs on every inspector change and would complain while somebody is halfway through filling in a pair. Running the check from `Awake` would put editor concerns into the game and would report only after play has begun. A command that the person asks for avoids both, and it suits prefab work, where the natural moment to check is just before saving.

I also considered marking fields as required one by one with an attribute. That answers only whether a field is empty, whereas most of the mistakes above are relations between fields: two references that should differ, two that should be filled together, a link that should stay on the same object. It would also claim that every field is mandatory, which I cannot support. Some player variants may well leave whole groups empty, so a pair with both sides empty gives no finding. Only a half-filled pair or a shared object does.

The pair helper takes both references as `UnityEngine.Object` together with their names. That type matters: the comparison with null then goes through Unity's own operator, so unassigned and destroyed references count as missing. One helper therefore serves game objects, controllers, interactors, constraints and colliders alike. I run the blue and red team icons through it as well, because they have the same structure: two similar fields that belong together and must not be the same object.

Take a prefab where `leftHandController` and `rightHandController` both hold an object called HandL. Today the component accepts this in silence. With the check, the warning includes "leftHandController and rightHandController both point at HandL". If the right field is empty instead, the finding reads "leftHandController is assigned but rightHandController is not". With two different objects, nothing is written for that pair.

For the lists, suppose `fpvObjects` holds Visor, an empty slot and Visor again. Today that is stored as it stands. The check reports an empty slot at index 1 and Visor again at index 2, which leads directly to the rows to mend. If Visor is also in `tpvObjects`, the overlap is named too, once per occurrence in the first list, so it appears twice here until the duplicate goes. I accept that repetition, since mending the duplicate removes it. A list that is null is skipped, because a component that was never serialized by the editor may not have one yet.

For kick texts I walk over every value of `KickSource` and ask `GetMsgForKick` for each, and I do not test the text fields directly. If the team kill text is only spaces, the method returns those spaces today and keeps doing so, while the check reports "KickSource.TeamKills has no kick text". The same loop catches a source added to the enum later without an arm in the switch, which a list of five fields would miss. The cost is that a neutral enum value, if there is one, would always be reported. That has to be checked against the enum; if it applies, that value deserves an explicit exception.

The whole block of checks sits under `UNITY_EDITOR`, so player builds contain neither the checks nor the texts of their findings; only the constant with the menu label stays outside it. The methods are private and no serialized field is added, renamed or retyped, so existing prefabs keep their data and other scripts compile as before. The log call passes the component as its context, so clicking the message leads back to the object concerned. A clean result is logged as well, because silence after choosing a command could be mistaken for a command that never ran.

Some comments have to move with the code. The opening description calls `GetMsgForKick` the only logic in the class, which stops being true. The comments on the player link, the hand references, the kick texts and the view lists are where somebody will be reading when they fill in those fields, so each should say what the check expects there. The kick comment can go on saying that the texts are read only through `GetMsgForKick`, because the check respects that.

An edit-mode test would build an object with PlayerData, fill selected fields and invoke the command through the context menu or reflection. It should pin that an empty pair gives no finding, that a half-filled pair names the missing side, that a shared object is reported, and that a foreign `_player` is distinguished from a missing one. It should also pin the reported indexes for an empty slot and a duplicate, and confirm that the serialized values are identical before and after the command.

@@ -3,7 +3,9 @@
  * rig, hands, inventory, UI, game events, particles, network data and more, grouped into foldouts
  * by the header constants. Other components read what they need from it; in this document,
  * PlayerAudio reads Rb, playerModel and Player through it. Stamina is the only reference it finds
- * by itself, in Awake. GetMsgForKick is its only logic: it picks the kick text for a kick source.
+ * by itself, in Awake. GetMsgForKick is its only runtime logic: it picks the kick text for a kick
+ * source. In the editor, CheckSetup in the component's context menu reports inspector assignments
+ * that contradict each other; it changes nothing.
  */
 using MasterServerToolkit.Utils;
 using NaughtyAttributes;
@@ -35,8 +37,12 @@
     private const string networkHeader = "Network";
     private const string otherHeader = "Other";
 
-    /// <summary>
-    /// Assigned in the inspector and exposed read-only through the properties below.
+    // Context menu
+    private const string checkSetupItem = "Check Setup";
+
+    /// <summary>
+    /// Assigned in the inspector and exposed read-only through the properties below. _player is
+    /// meant to be the Player on this same object; CheckSetup reports any other.
     /// </summary>
     [SerializeField] private Player _player;
     [SerializeField] private PlayerMover _mover;
@@ -82,6 +88,10 @@
     /// </summary>
     [Foldout(animationParamsHeader)] public System.Collections.Generic.List<SkinnedMeshRenderer> smrs = new();
 
+    /// <summary>
+    /// Left and right references come in pairs: CheckSetup expects both sides to be filled, with
+    /// different objects, or both to be empty.
+    /// </summary>
     [Foldout(handControllersHeader)] public GameObject leftHandController;
     [Foldout(handControllersHeader)] public GameObject rightHandController;
     [Foldout(handControllersHeader)] public GameObject leftHandPhysics;
@@ -160,7 +170,7 @@
 
     /// <summary>
     /// Kick texts are edited as multi-line areas in the inspector and read only through
-    /// GetMsgForKick.
+    /// GetMsgForKick. CheckSetup reports every kick source whose text comes out blank.
     /// </summary>
     [Foldout(notificationsHeader), TextArea] public string _pingKickMsg;
     [Foldout(notificationsHeader), TextArea] public string _moderatorKickMsg;
@@ -208,6 +218,10 @@
     [Foldout(otherHeader)] public PlayerDoll Doll;
     [Foldout(otherHeader)] public PingValidator PingValidator;
 
+    /// <summary>
+    /// An object belongs in one of these two lists, once. CheckSetup reports empty slots,
+    /// duplicates and objects found in both.
+    /// </summary>
     [Foldout(otherHeader)] public System.Collections.Generic.List<GameObject> fpvObjects;
     [Foldout(otherHeader)] public System.Collections.Generic.List<GameObject> tpvObjects;
     [Foldout(otherHeader)] public StatusBarInteractor statusBarInteractor;
@@ -242,4 +256,109 @@
         };
         return msg;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Collects every contradiction in the inspector values and logs them as one warning. It only
+    /// reads, so it is safe to run on a prefab at any time.
+    /// </summary>
+    [ContextMenu(checkSetupItem)]
+    private void CheckSetup()
+    {
+        System.Collections.Generic.List<string> findings = new();
+
+        CheckPlayer(findings);
+        CheckPairs(findings);
+        CheckLists(findings);
+        CheckKickMessages(findings);
+
+        if (findings.Count == 0)
+        {
+            Debug.Log($"{name}: player setup has no findings", this);
+            return;
+        }
+
+        string details = string.Join("\n- ", findings);
+        Debug.LogWarning($"{name}: player setup findings: {findings.Count}\n- {details}", this);
+    }
+
+    private void CheckPlayer(System.Collections.Generic.List<string> findings)
+    {
+        if (_player == null)
+            findings.Add($"{nameof(_player)} is not assigned");
+        else if (_player.gameObject != gameObject)
+            findings.Add($"{nameof(_player)} points at {_player.gameObject.name}, not at this object");
+    }
+
+    private void CheckPairs(System.Collections.Generic.List<string> findings)
+    {
+        CheckPair(leftHandDriver, nameof(leftHandDriver), rightHandDriver, nameof(rightHandDriver), findings);
+        CheckPair(leftHandController, nameof(leftHandController), rightHandController, nameof(rightHandController), findings);
+        CheckPair(leftHandPhysics, nameof(leftHandPhysics), rightHandPhysics, nameof(rightHandPhysics), findings);
+        CheckPair(leftHandInteractor, nameof(leftHandInteractor), rightHandInteractor, nameof(rightHandInteractor), findings);
+        CheckPair(leftArmPosConstraint, nameof(leftArmPosConstraint), rightArmPosConstraint, nameof(rightArmPosConstraint), findings);
+        CheckPair(leftArmRotConstraint, nameof(leftArmRotConstraint), rightArmRotConstraint, nameof(rightArmRotConstraint), findings);
+        CheckPair(leftHandCollider, nameof(leftHandCollider), rightHandCollider, nameof(rightHandCollider), findings);
+        CheckPair(BlueTeamIcon, nameof(BlueTeamIcon), RedTeamIcon, nameof(RedTeamIcon), findings);
+    }
+
+    /// <summary>
+    /// A pair with both sides empty is accepted, since a player variant may not use it at all.
+    /// </summary>
+    private static void CheckPair(UnityEngine.Object first, string firstName,
+        UnityEngine.Object second, string secondName, System.Collections.Generic.List<string> findings)
+    {
+        if (first == null && second == null) return;
+
+        if (first == null)
+            findings.Add($"{secondName} is assigned but {firstName} is not");
+        else if (second == null)
+            findings.Add($"{firstName} is assigned but {secondName} is not");
+        else if (first == second)
+            findings.Add($"{firstName} and {secondName} both point at {first.name}");
+    }
+
+    private void CheckLists(System.Collections.Generic.List<string> findings)
+    {
+        CheckList(smrs, nameof(smrs), findings);
+        CheckList(fpvObjects, nameof(fpvObjects), findings);
+        CheckList(tpvObjects, nameof(tpvObjects), findings);
+        CheckList(Colliders, nameof(Colliders), findings);
+
+        if (fpvObjects == null || tpvObjects == null) return;
+
+        foreach (GameObject item in fpvObjects)
+        {
+            if (item != null && tpvObjects.Contains(item))
+                findings.Add($"{item.name} is in both {nameof(fpvObjects)} and {nameof(tpvObjects)}");
+        }
+    }
+
+    private static void CheckList<T>(System.Collections.Generic.List<T> items, string listName,
+        System.Collections.Generic.List<string> findings) where T : UnityEngine.Object
+    {
+        if (items == null) return;
+
+        System.Collections.Generic.HashSet<T> seen = new();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                findings.Add($"{listName} has an empty slot at index {i}");
+            else if (!seen.Add(items[i]))
+                findings.Add($"{listName} holds {items[i].name} again at index {i}");
+        }
+    }
+
+    /// <summary>
+    /// Goes over all kick sources, so one that GetMsgForKick does not map is reported as well.
+    /// </summary>
+    private void CheckKickMessages(System.Collections.Generic.List<string> findings)
+    {
+        foreach (KickSource kickSource in System.Enum.GetValues(typeof(KickSource)))
+        {
+            if (string.IsNullOrWhiteSpace(GetMsgForKick(kickSource)))
+                findings.Add($"{nameof(KickSource)}.{kickSource} has no kick text");
+        }
+    }
+#endif
 }
